A user account has a flag saying that it expires and a date on which it does, but they are two loose properties. Callers must keep them in step by hand, decide themselves what a flag without a date means, and repeat the date comparison wherever it matters. The full factory cannot take an end date either.

Let callers give an account an end date on creation or later, remove or prolong it, and ask whether it has passed at a given moment. Reject an empty end date, a prolongation that is not positive, and prolonging an account without an end date. Existing calls must compile and behave as before.

The entity already has the data it needs. AutoExpire is a bool and ExpireOn is a DateTime, both plain auto-properties next to each other. What is missing is any behaviour that ties them together. Nothing in the pair says that one has no meaning without the other, and there is no comment to tell a caller what the default date stands for.

The gap shows with a simple input. Suppose a caller sets AutoExpire to true and forgets ExpireOn. The date is then DateTime.MinValue, the first moment of year 1, and any straightforward comparison with the current time calls the account expired. Suppose instead the caller sets ExpireOn to 1 July 2025 and forgets the flag. Then the date is there but the flag says it does not apply. Both states are easy to reach and neither is likely to be what the caller wants.

I want one operation that moves both properties. SetExpiry takes the date, stores it and turns AutoExpire on, and ClearExpiry turns the flag off and puts the date back to DateTime.MinValue. With 1 July 2025 00:00 UTC as input, SetExpiry leaves AutoExpire true and ExpireOn at exactly that moment. After ClearExpiry the pair is false and DateTime.MinValue, the same as on a fresh instance.

The setters on the two properties stay public. A serializer has to fill them, and other code probably assigns them directly, so making them private would be a breaking step for little gain. The consequence is that the half-set state can still exist, in stored records as well, and the reading side needs a defined answer for it. I make HasExpiry require both the flag and a date other than DateTime.MinValue. A flag without a date therefore counts as no end date, and the comments on the properties say so.

IsExpired takes the moment to test against and does not read the clock itself. That keeps the answer predictable in a test and lets a caller use one reading of the time for a whole operation. The end date is the first moment at which the account counts as expired, so the comparison is inclusive. For an end date of 1 July 2025 00:00 UTC, asking about 30 June 23:59 UTC gives false, and asking about 1 July 00:00 UTC gives true.

Time kinds need care, because comparing two DateTime values looks only at their ticks and ignores whether they are local or UTC. An account that ends at 12:00 UTC, tested with a local clock reading of 13:30 in a zone two hours ahead, would look expired although it is only 11:30 UTC. So SetExpiry converts to UTC before storing, and IsExpired converts both sides before comparing. A value of unspecified kind is taken as local time, which is what ToUniversalTime does, and the parameter comments state it so nobody has to guess.

Converting ExpireOn again inside IsExpired looks redundant after SetExpiry, but it is not, since the property can be assigned directly with a local value. For a value that is already UTC the conversion changes nothing. The check for DateTime.MinValue in HasExpiry runs on the raw value before any conversion, because in some time zones converting that value would shift it and it would no longer be recognised as the default.

Prolonging an account is the one operation with a real choice in it. If an account ends on 1 July and gets 30 days on 20 June, the holder should keep the remaining days, so the new end is 31 July. If the same account gets 30 days on 1 September, counting from the old end would again give 31 July, which leaves it expired after a successful call. ExtendExpiry therefore counts from the current end while that still lies ahead, and from the given moment once it has passed, which gives 1 October in the second case.

Three inputs have no sensible meaning, and I let them fail loudly. SetExpiry refuses DateTime.MinValue, since storing it would turn the flag on while HasExpiry still says there is no end. ExtendExpiry refuses a period of zero or less, because shortening an account is what SetExpiry is for. It also refuses an account without an end date, because silently giving an unlimited account an end would take something away under the name of prolonging. A past date in SetExpiry stays legal, as ending an account at once is a reasonable request.

The long Create overload is where full records are made, and its parameter list ends at userSignup with no place for an end date. I add a nullable expireOn at the end with null as its default. When it is given, the instance goes through SetExpiry, so the rules about the empty date and UTC live in one place. When it is omitted, the two properties are not touched. The example program calls this overload with positional arguments, and a trailing optional parameter leaves such a call valid in source.

The alternative was a second overload with the whole long parameter list repeated, and I think that is worse to read and easy to let drift. The price of the optional parameter is that the compiled signature changes, so an assembly built separately against the present one has to be rebuilt. Whether any such consumer exists still has to be checked before a release, but a rebuild is all it would take.

There is also a habit here of partial users that carry only what one operation needs, and CreatePassword is a good example with its password, user name, tenant and id. Changing an end date fits that pattern, so CreateExpiry builds a user with just the id, the tenant and the expiry pair. A null date leaves the pair at its defaults, which stands for removing the end date. Whatever code stores such a partial user has to write both properties, including the false flag.

SetActive sets one flag and nothing else, and I leave it that way. It is tempting to have it clear an expiry that has passed, but activation and expiry are separate settings, and the present tests switch an account on and off with no notion of a date. A short comment on the method now says that an expired account stays expired after it. None of this changes what gets stored either, because the new members are methods over the two existing properties and add no field to the record.

A test should pin down the inclusive boundary with moments just before and exactly at the end date, and the flag without a date answering false. It should show that a local end date is stored with UTC kind and names the same instant, and that both prolonging cases give the dates worked out above. The three refusals each deserve a case, as does Create called without the new argument, where AutoExpire must be false and ExpireOn must be DateTime.MinValue. Clearing after setting should bring the pair back to those same values.

@@ -2,7 +2,8 @@
  * Stores a user account as an entity: identity and contact fields, password fields, roles,
  * platform, sign-in history, two-factor settings and expiry settings. Static factories build
  * either full records or partial ones that carry only the fields one operation needs. The Command
- * methods change the state of an existing instance. Properties a factory does not set keep their
+ * methods change the state of an existing instance. The Expiry methods set, clear, prolong and
+ * check the end date of an account. Properties a factory does not set keep their
  * defaults, such as null strings, false flags and DateTime.MinValue.
  */
 using MongoDB.Bson.Serialization.Attributes;
@@ -57,7 +58,14 @@
     public string HostDomain { get; set; }
     public string TwoFactorAuthType { get; set; }
     public bool IsSystemBlocked { get; set; }
+    /// <summary>
+    /// True when the account ends on ExpireOn. While it is false, ExpireOn has no effect.
+    /// </summary>
     public bool AutoExpire { get; set; }
+    /// <summary>
+    /// The first moment at which the account counts as expired. The Expiry methods store it in
+    /// UTC. DateTime.MinValue means that no end date is set, even if AutoExpire is true.
+    /// </summary>
     public DateTime ExpireOn { get; set; }
     public bool PersonaEnabled { get; set; }
     public string[] CopyEmailTo { get; set; }
@@ -112,13 +120,16 @@
 	/// <param name="tenantId">The tenant identifier.</param>
 	/// <param name="createDate">The creation date.</param>
 	/// <param name="lastUpdateDate">The modification date.</param>
+	/// <param name="expireOn">The end date of the account, or <c>null</c> if it does not expire.
+	/// The rules of <see cref="SetExpiry"/> apply.</param>
 	public static User Create(string itemId, string userName, string password, string defaultPassword, string displayName, string phoneNumber,
 		string email, bool active, bool emailVarified, string platform, string profileImageUrl,
-		string createBy, string lastUpdatedBy, string tenantId, DateTime createDate, DateTime lastUpdateDate, bool userSignup)
+		string createBy, string lastUpdatedBy, string tenantId, DateTime createDate, DateTime lastUpdateDate, bool userSignup,
+		DateTime? expireOn = null)
 	{
 		// Language is always "EN" and Roles starts as an empty array rather than null, so code
 		// that enumerates roles works before any role is assigned.
-		return new User
+		var user = new User
 		{
 			Active = true,
 			CreateDate = createDate,
@@ -140,6 +151,11 @@
 			Roles = new string[0],
 			UserSignup = userSignup
 		};
+		if (expireOn.HasValue)
+		{
+			user.SetExpiry(expireOn.Value);
+		}
+		return user;
 	}
 
 	#region Anonymous
@@ -160,6 +176,20 @@
 		return new User { Password = password, UserName = userName, TenantId = tenantId, ItemId = userId };
 	}
 
+	/// <summary>
+	/// Builds a user that carries only the id, tenant and expiry settings. With a null end date the
+	/// expiry settings stay at their defaults, which stands for an account that does not expire.
+	/// </summary>
+	public static User CreateExpiry(string userId, string tenantId, DateTime? expireOn)
+	{
+		var user = new User { ItemId = userId, TenantId = tenantId };
+		if (expireOn.HasValue)
+		{
+			user.SetExpiry(expireOn.Value);
+		}
+		return user;
+	}
+
 	#endregion
 
 	#region Command
@@ -172,6 +202,10 @@
 		Password = newPassword;
 	}
 
+	/// <summary>
+	/// Sets only the Active flag. The expiry settings stay as they are, so an expired account is
+	/// still expired afterwards.
+	/// </summary>
 	public void SetActive()
 	{
 		Active = true;
@@ -231,4 +265,74 @@
 	}
 
 	#endregion
+
+	#region Expiry
+
+	/// <summary>
+	/// Gives the account an end date and turns AutoExpire on, so that the two settings change
+	/// together. A date in the past is accepted and ends the account at once.
+	/// </summary>
+	/// <param name="expireOn">The end date, stored in UTC. A value of unspecified kind is taken as
+	/// local time. DateTime.MinValue is rejected, because it stands for no end date.</param>
+	public void SetExpiry(DateTime expireOn)
+	{
+		if (expireOn == DateTime.MinValue)
+		{
+			throw new ArgumentOutOfRangeException(nameof(expireOn), "An end date is required.");
+		}
+		ExpireOn = expireOn.ToUniversalTime();
+		AutoExpire = true;
+	}
+
+	/// <summary>
+	/// Removes the end date, which puts both expiry settings back to their defaults.
+	/// </summary>
+	public void ClearExpiry()
+	{
+		AutoExpire = false;
+		ExpireOn = DateTime.MinValue;
+	}
+
+	/// <summary>
+	/// Tells whether the account has an end date, passed or not. AutoExpire without a date does not
+	/// count as one.
+	/// </summary>
+	public bool HasExpiry()
+	{
+		return AutoExpire && ExpireOn != DateTime.MinValue;
+	}
+
+	/// <summary>
+	/// Tells whether the end date has been reached at the given moment. The end date itself already
+	/// counts as expired. The Active flag plays no part in the answer.
+	/// </summary>
+	/// <param name="at">The moment to check. A value of unspecified kind is taken as local time.</param>
+	public bool IsExpired(DateTime at)
+	{
+		// Comparing DateTime values ignores their kind, so both sides are brought to UTC first.
+		return HasExpiry() && ExpireOn.ToUniversalTime() <= at.ToUniversalTime();
+	}
+
+	/// <summary>
+	/// Moves the end date later by the given period. The period counts from the current end date
+	/// while that lies ahead, and from the given moment once the account has expired.
+	/// </summary>
+	/// <param name="period">The time to add. It must be positive.</param>
+	/// <param name="at">The moment of the extension. A value of unspecified kind is taken as local
+	/// time.</param>
+	public void ExtendExpiry(TimeSpan period, DateTime at)
+	{
+		if (period <= TimeSpan.Zero)
+		{
+			throw new ArgumentOutOfRangeException(nameof(period), "The period must be positive.");
+		}
+		if (!HasExpiry())
+		{
+			throw new InvalidOperationException("The account has no end date to extend.");
+		}
+		var start = IsExpired(at) ? at : ExpireOn;
+		SetExpiry(start.ToUniversalTime().Add(period));
+	}
+
+	#endregion
 }
